The minute token gives no account of what it is doing. If the format string it was built with is missing or malformed, string.Format fails inside Replace and nothing records which format string or which minute caused it. If the inherited token does not equal "$minute$", the substitution just never happens and nothing says why. I want the token to report, through the standard trace output, the format string it was created with, each successful substitution, a token mismatch, and any formatting failure with its context. Replacement results and the exceptions callers get must stay exactly as they are.

Today Replace first calls base.Replace and then checks whether the string contains the inherited Token. If it does, it formats DateTime.Now.Minute with FormatString through string.Format, substitutes the result for Token and sets Processed. There is no output of any kind along the way. The only hint of what can go wrong is the comment saying that the inherited Token has to match "$minute$" from GetToken for the replacement to fire.

That comment points at the first silent failure. If Token ever differs from GetToken(), the Contains check is false for every input that holds "$minute$" but not Token. Replace then returns the string untouched with Processed still false, and nothing explains why. Where Token gets its value lives in the base class, so I cannot fix the cause here. The comparison of the two values is cheap, though, and is the natural place to raise a diagnostic. I compare with StringComparison.Ordinal, because Contains and string.Replace with string arguments are ordinal too, and I use string.Equals so that a null Token cannot throw at that point.

The second failure is loud but has no context. With a format string such as "{1}", string.Format(FormatString, minute) throws a FormatException. The caller sees only the framework message, with no hint that the minute token or its configured format is involved. With a null FormatString, string.Format throws ArgumentNullException. The TokenManager builds this token with its DefaultFormat, and that value may well come from user settings, so a bad format is a realistic case. I wrap the single format call and catch exactly those two exception types. Each catch writes a trace line naming the format string and the minute, and then rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. Translating the exceptions into a new type might look tidier, but it would change what callers catch today, so I stay away from it.

I also read the clock once into a local minute before formatting. That is needed anyway so the diagnostic can report the value that actually failed. Reading DateTime.Now.Minute a second time inside the catch could give a different minute if the call straddled a minute boundary. The formatted value itself is still produced from a single read at replacement time, as the existing comment says.

On success I trace the token and the text that replaced it. When someone wonders why a wallpaper file name carries an unexpected minute, they can check whether the token fired at all and what it produced. Processed is still set in the same place and the return value is the same string as before.

The constructors get diagnostics as well, because a misconfiguration is best reported where it is introduced. The constructor that takes formatString tells apart a null string, which will make every later substitution throw, from an empty one. An empty format makes string.Format return an empty string, so "$minute$" is silently replaced by nothing. That is legal, but almost certainly not what was meant, so it deserves a note. Otherwise it records the format string it was given. The parameterless constructor records whatever FormatString the base constructor leaves behind, probably a default format. string.Format renders a null argument as empty text, so this trace line cannot fail even if the base leaves it unset.

For the output I use System.Diagnostics.Trace rather than Debug, so the messages survive release builds and can be picked up by any configured listener. The file has no logging library of its own. Trace.WriteLine with a category lets a listener or filter pick out this token's lines. The category sits in a private constant next to the existing name and description constants, and one private static helper wraps the call so every message goes out the same way. The only new import is System.Diagnostics. No public member, constructor signature or token text changes, so the TokenManager's call with DefaultFormat compiles and behaves as before.

Two examples. With FormatString "{0:00}", minute 4 and the input "wall_$minute$.jpg", the present code returns "wall_04.jpg" and sets Processed. The new code returns the same and also traces that "$minute$" was replaced with "04". With FormatString "{1}" and the same input, the present code throws a FormatException with no trace at all. The new code first writes a line naming the format string "{1}" and minute 4 together with the exception message, then throws the same FormatException.

One edge case: the mismatch check runs on every call, so a persistently wrong Token produces a trace line each time. I accept that, because it is a configuration error that should be noisy and not swallowed. An input without the token and with a matching Token produces no output, so normal processing of unrelated strings stays quiet.

Tests should use a listener attached to Trace.Listeners. They should pin down that a valid format yields the same result and Processed value as before plus one success line. A malformed format should still throw FormatException, and a null format ArgumentNullException, each after a diagnostic line. An input without "$minute$" should produce no trace output. The constructor messages can be checked the same way, including the distinct wording for null and empty format strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using norvetor.Shared.Text.ReplacementTokens;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private const string description = "The Minute Replacement Token provides for the current minute.";
 
+        /// <summary>
+        /// Define the category used when writing trace diagnostics for the minute token.
+        /// </summary>
+        private const string traceCategory = "MinuteReplacementToken";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinuteReplacementToken"/> class.
@@ -32,6 +38,18 @@
         public MinuteReplacementToken(string formatString)
         {
             this.FormatString = formatString;
+            if (formatString == null)
+            {
+                WriteDiagnostic("Created without a format string; replacing " + token + " will throw.");
+            }
+            else if (formatString.Length == 0)
+            {
+                WriteDiagnostic("Created with an empty format string; " + token + " will be replaced with nothing.");
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("Created with format string \"{0}\".", formatString));
+            }
         }
 
         /// <summary>
@@ -40,6 +58,7 @@
         public MinuteReplacementToken()
             : base()
         {
+            WriteDiagnostic(string.Format("Created with the base format string \"{0}\".", FormatString));
         }
 
         /// <summary>
@@ -70,6 +89,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message for the minute token to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, traceCategory);
+        }
+
+        /// <summary>
         /// Replaces the specified tokenized string.
         /// </summary>
         /// <param name="tokenizedString">The tokenized string.</param>
@@ -78,14 +106,34 @@
         {
             tokenizedString = base.Replace(tokenizedString);
             // Uses the inherited Token. Its value has to match "$minute$" from GetToken for the
-            // replacement to fire.
+            // replacement to fire. A mismatch is traced because it otherwise fails silently.
+            if (!string.Equals(Token, GetToken(), StringComparison.Ordinal))
+            {
+                WriteDiagnostic(string.Format("Inherited token \"{0}\" does not match \"{1}\"; the minute will not be substituted for \"{1}\".", Token, GetToken()));
+            }
             if (tokenizedString.Contains(Token))
             {
                 // The minute value runs 0 to 59. For example, "{0:00}" turns 4 into "04". The
-                // clock is read at replacement time.
-                string formattedMinute = string.Format(FormatString, DateTime.Now.Minute);
+                // clock is read once at replacement time.
+                int minute = DateTime.Now.Minute;
+                string formattedMinute;
+                try
+                {
+                    formattedMinute = string.Format(FormatString, minute);
+                }
+                catch (FormatException ex)
+                {
+                    WriteDiagnostic(string.Format("Format string \"{0}\" could not format minute {1}: {2}", FormatString, minute, ex.Message));
+                    throw;
+                }
+                catch (ArgumentNullException)
+                {
+                    WriteDiagnostic(string.Format("No format string is set; minute {0} could not be formatted.", minute));
+                    throw;
+                }
                 tokenizedString = tokenizedString.Replace(Token, formattedMinute);
                 Processed = true;
+                WriteDiagnostic(string.Format("Replaced \"{0}\" with \"{1}\".", Token, formattedMinute));
             }
             return tokenizedString;
         }
